The app version check callback trusts every value the server sends. If the version or any of the sale and "new" badge settings is not a whole number (an empty string, "1.5", a stray word), int.Parse throws inside OnSuccess. The remaining settings are never copied, and the response is never marked as succeeded, so anything polling the status waits forever. A bad value should be skipped and keep the current setting, while the rest of the answer still applies and the check completes. A field with no string value should also keep the current setting instead of being overwritten with null.

OnSuccess casts the response to JSONObject and first reads the version with GetStr. If a string comes back, it sets cons.isNewVersion to int.Parse(ver) > cons.APP_VERSION. It then copies eleven string settings and six integer settings. Each integer goes through int.Parse(GetStr(...)) and falls back to the current value rendered with ToString when the key is missing. Only after all of that does it call base.OnSuccess(response). According to the comment, that base call is what marks the callback as a success, so it is probably what moves getAttErrorCode off STATUS_WATEING.

The weak spot is that every int.Parse sits on data the server controls. A value of "" or "2.0" for the version, or "abc" for mmoneySaleKey, throws FormatException. If GetStr hands back a null str, int.Parse throws ArgumentNullException. Either exception leaves OnSuccess before base.OnSuccess runs. The fields after the bad one are never copied, and the caller that created the callback and passed it to RunJavaCode polls a status that stays on waiting. A single malformed setting therefore hangs the whole startup check.

There is a related gap in GetStr. It checks that the field exists but returns its str whatever that is. If the server sends a field that is not a string, for example a bare number or an object, str is probably null. GetStr then returns null and overwrites a working URL or ad id with null. The fallback the helper promises in its comment, keeping the value Constant already has, only covers a missing key today.

I want the same rule everywhere: a value that cannot be used leaves the current setting alone. GetStr falls back to current when the field is missing or its str is null. I do not treat an empty string the same way, because clearing an ad id with "" may be deliberate. For the integers I add a small GetInt helper next to GetStr. It reads through GetStr with a null default, uses int.TryParse, and returns current when there is nothing or the parse fails. The six integer lines then become GetInt calls, which also removes the round trip through ToString. The version check uses TryParse the same way and only assigns isNewVersion when it parses, so a broken version leaves the flag as it was. I prefer this to wrapping the whole body in a try/catch. A catch would still skip every setting after the bad one, and it would hide which field failed, whereas per-field fallback keeps everything that is valid.

For valid input nothing changes. The two-argument int.TryParse overload uses the same current-culture integer rules as int.Parse, including tolerance of surrounding whitespace, so "3" or " 3 " gives 3 either way. The order of assignments and the final base.OnSuccess call stay as they are. The caller still constructs the class with no arguments and gets the same type, so its lines are unaffected.

Two examples make this concrete. Take a response whose mmoneySaleKey field holds "abc" and whose goldSaleKey holds "50", with cons.mmoneySale currently 0. Today int.Parse("abc") throws: goldSale and the four badge settings after it are never copied, and base.OnSuccess is never reached. With the new lines, mmoneySale stays 0, goldSale becomes 50, the rest are copied, and the success path runs. Now take a version field holding "". Today int.Parse("") throws before anything else is copied. After the change isNewVersion keeps its previous value and all the other settings still apply.

A test should feed a JSONObject with one malformed integer among valid ones. It should check that the malformed setting keeps its old value, that the others update, and that the status leaves STATUS_WATEING. It should also cover an unparseable version, and a URL field that is present but not a string to confirm the URL is kept. I also update the class summary and the GetStr comment, which today only speak of missing keys.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Callback of the server's AppVersionCheck custom code. The answer holds the server's settings
 	/// under Constant's *Key names: each one present is copied into Constant, and isNewVersion is set
-	/// when the server's version is above APP_VERSION. Poll getAttErrorCode: it stays at
+	/// when the server's version is above APP_VERSION. A value that is not a string, or a number setting
+	/// or version that is not a whole number, is skipped and leaves Constant's value as it is so the rest
+	/// of the answer still applies. Poll getAttErrorCode: it stays at
 	/// STATUS_WATEING until a callback runs.
 	/// </summary>
 	public class CustomCodeResponseAppVersionCheck : CustomCodeResponse
@@ -20,9 +22,10 @@
 				JSONObject res = (JSONObject)response;
 				Constant cons = Constant.Instance;
 				string ver = GetStr(res, cons.APP_VERSION_KEY, null);
-				if (ver != null)
+				int serverVersion;
+				if (ver != null && int.TryParse(ver, out serverVersion))
 				{
-					cons.isNewVersion = int.Parse(ver) > cons.APP_VERSION;
+					cons.isNewVersion = serverVersion > cons.APP_VERSION;
 				}
 
 				cons.playGoogleURL = GetStr(res, cons.playGoogleURLKey, cons.playGoogleURL);
@@ -37,22 +40,35 @@
 				cons.AdColonyZoneID2 = GetStr(res, cons.AdColonyZoneID2Key, cons.AdColonyZoneID2);
 				cons.AdColonyZoneID3 = GetStr(res, cons.AdColonyZoneID3Key, cons.AdColonyZoneID3);
 
-				cons.mmoneySale = int.Parse(GetStr(res, cons.mmoneySaleKey, cons.mmoneySale.ToString()));
-				cons.goldSale = int.Parse(GetStr(res, cons.goldSaleKey, cons.goldSale.ToString()));
-				cons.storeNew = int.Parse(GetStr(res, cons.storeNewKey, cons.storeNew.ToString()));
-				cons.techlabNew = int.Parse(GetStr(res, cons.techlabNewKey, cons.techlabNew.ToString()));
-				cons.luckyboxNew = int.Parse(GetStr(res, cons.luckyboxNewKey, cons.luckyboxNew.ToString()));
-				cons.missionsNew = int.Parse(GetStr(res, cons.missionsNewKey, cons.missionsNew.ToString()));
+				cons.mmoneySale = GetInt(res, cons.mmoneySaleKey, cons.mmoneySale);
+				cons.goldSale = GetInt(res, cons.goldSaleKey, cons.goldSale);
+				cons.storeNew = GetInt(res, cons.storeNewKey, cons.storeNew);
+				cons.techlabNew = GetInt(res, cons.techlabNewKey, cons.techlabNew);
+				cons.luckyboxNew = GetInt(res, cons.luckyboxNewKey, cons.luckyboxNew);
+				cons.missionsNew = GetInt(res, cons.missionsNewKey, cons.missionsNew);
 			}
 			base.OnSuccess(response);
 		}
 
-		// A missing key keeps the value Constant already has.
+		// A missing key, or a field without a string value, keeps the value Constant already has.
 		static string GetStr(JSONObject res, string key, string current)
 		{
-			if (res.GetField(key) != null)
+			JSONObject field = res.GetField(key);
+			if (field != null && field.str != null)
 			{
-				return res.GetField(key).str;
+				return field.str;
+			}
+			return current;
+		}
+
+		// A missing key, or a value that is not a whole number, keeps the value Constant already has.
+		static int GetInt(JSONObject res, string key, int current)
+		{
+			string value = GetStr(res, key, null);
+			int parsed;
+			if (value != null && int.TryParse(value, out parsed))
+			{
+				return parsed;
 			}
 			return current;
 		}
